The face verification window can stop polling for good. Each timer tick skips while a status query is outstanding, and only the reply clears that state. If a query is never answered, because the request hangs or its callback is lost, every later tick skips. The window then waits forever, even after the user finishes verifying on their phone.

A query that has gone unanswered for a reasonable time should count as lost, and polling should resume. A late reply to an abandoned query must not confuse the newer one. A late success should still be honoured.

The window polls the status service on a DispatcherTimer every two seconds. PollTimer_Tick returns at once when _polling is true. Otherwise it sets _polling to true and calls Service.UserFaceStatus with a callback. That callback marshals back with Dispatcher.Invoke, sets _polling to false, and then acts on msg.State. The guard exists so slow replies do not pile up, which is reasonable.

The flaw is that the only place _polling becomes false again is inside the reply. If the service never invokes the callback, nothing ever clears the flag. That can happen if a request hangs, is dropped, or fails in a way the service swallows. Every later tick hits the early return, and the window keeps showing the QR code while silently doing nothing. The user can scan, verify successfully, and still be stuck until they press cancel. The caller then sees Verified as false and treats the attempt as failed.

My fix gives the outstanding query an age limit. I record the UTC time each query starts. The tick only skips while _polling is true and that query is younger than a fixed PollTimeout of 15 seconds. That is comfortably longer than the two-second interval, so a slow but live reply is not abandoned early. Once the limit passes, the tick treats the query as lost and starts a new one. I use DateTime.UtcNow so clock changes for daylight saving cannot make the elapsed time jump.

Abandoning a query creates a new problem: its reply may still arrive later. If that late reply cleared _polling, it would cancel the guard for the newer query that is still outstanding, and two queries could overlap. So I number the queries with _pollSeq. Each tick increments it and captures the value in a local that the callback closes over. Because every tick declares a fresh local, each callback keeps its own number. A reply clears _polling only when its number is still the current one.

Stale replies need care. A stale Error reply should not overwrite tb_state, because a newer query is in flight and its answer is more current. A stale success, however, is genuine: the portal has said the face check passed, and throwing that away would just delay the close. So success is honoured whatever query it belongs to. Error text is shown only for the current query, and other states still change nothing. The !IsLoaded check stays where it is, so replies after close are still dropped. Verified keeps its meaning for the caller, which reads it after the window closes.

I considered simpler alternatives. Wrapping the call in try/catch only covers a synchronous throw, not a callback that never comes. Dropping the guard entirely would bring back the pile-up it was written to prevent. A per-query timer would be more machinery than needed, since the existing two-second tick already gives a natural moment to check the query's age.

Take a concrete case: a query starts at t=0 and is never answered. Today the ticks at roughly 2, 4, 6 seconds and onward all see _polling true and return, so no query is ever sent again. With the change, the ticks up to about 14 seconds still skip, since less than 15 seconds have passed. The first tick at or after 15 seconds starts query number 2. If the reply to query 1 finally arrives after that, its number no longer matches _pollSeq. It leaves _polling alone, so query 2 stays guarded, and its Error text is ignored. If it reports success, the window still sets Verified and closes. In the normal case a reply arrives within two seconds with the current number, so the behaviour matches today's exactly.

The header comment and the field comments must now describe the timeout and the stale-reply rule, so I update them. A test should cover four things. A missing callback must lead to a new query after the timeout. A late reply to an abandoned query must not clear the guard of the current one. A late success must still close the window with Verified true. A late Error must leave tb_state unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a verification link as a QR code and polls a status service every two seconds until it
  * reports success. The timer starts in the constructor and stops only when the window closes. Each
- * tick starts one asynchronous query and skips while one is outstanding; the callback returns to
- * the UI thread to clear that flag and act on the result. Success sets Verified and closes, an
- * error state shows its message while polling goes on, and other states change nothing.
+ * tick starts one asynchronous query and skips while one is outstanding, unless that query has gone
+ * unanswered for longer than PollTimeout, in which case it is treated as lost and a new one starts.
+ * The callback returns to the UI thread to clear that flag (only for the query still current) and
+ * act on the result. Success sets Verified and closes, even from an abandoned query; an error
+ * state from the current query shows its message while polling goes on, and other states change
+ * nothing.
  */
 using System;
 using System.IO;
@@ -35,6 +38,18 @@
         /// Stops queries from piling up when a reply takes longer than the interval.
         /// </summary>
         private bool _polling = false;
+        /// <summary>
+        /// When the outstanding query started; a query older than PollTimeout is treated as lost.
+        /// </summary>
+        private DateTime _pollStartedUtc = DateTime.MinValue;
+        /// <summary>
+        /// Numbers each query so a reply can tell whether it belongs to the query still outstanding.
+        /// </summary>
+        private int _pollSeq = 0;
+        /// <summary>
+        /// How long a query may go unanswered before polling gives up on it and starts another.
+        /// </summary>
+        private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(15);
 
         public WF_FaceVerifyWindow(string url)
         {
@@ -69,27 +84,39 @@
 
         private void PollTimer_Tick(object sender, EventArgs e)
         {
-            if (_polling)
+            if (_polling && DateTime.UtcNow - _pollStartedUtc < PollTimeout)
             {
                 return;
             }
+            // Either nothing is outstanding or the outstanding query has gone unanswered too long;
+            // a new number makes any late reply to the old one stale.
+            int seq = ++_pollSeq;
             _polling = true;
+            _pollStartedUtc = DateTime.UtcNow;
             Service.UserFaceStatus(msg =>
             {
                 Dispatcher.Invoke(() =>
                 {
-                    _polling = false;
+                    // Only the reply to the current query may release the guard; a stale one
+                    // would otherwise let a second query overlap the one still outstanding.
+                    bool current = seq == _pollSeq;
+                    if (current)
+                    {
+                        _polling = false;
+                    }
                     // A reply that arrives after the window has unloaded is dropped.
                     if (!IsLoaded)
                     {
                         return;
                     }
+                    // A success is honoured even from an abandoned query; an error is shown only
+                    // when it comes from the current one.
                     if (msg.State == MsgState.Susuccess)
                     {
                         Verified = true;
                         Close();
                     }
-                    else if (msg.State == MsgState.Error)
+                    else if (current && msg.State == MsgState.Error)
                     {
                         tb_state.Text = msg.Message;
                     }
